The light-direction ring control works out the relation between its public value and the angle it shows in two separate places, once when setting and once when reading. The step that brings an angle back into the 0 to 360 range is written out three times. These calculations have to agree exactly, or a direction that is set comes back as a different one. Please make sure the relation and the wrapping are each defined only once. Results for camera and non-camera lights, public members and change notification must stay exactly as they are.

The control keeps one stored angle, GraphicValue, and exposes a different one to the outside. SetValue goes from the outside value to the graphic one: it adds 90 for a camera light, subtracts the result from 180 and wraps. GetValue goes the other way, and when I put the two bodies side by side they are the same arithmetic: add 90 for a camera light, subtract from 180, wrap. Only the names of the locals differ.

That is no coincidence. With c as the camera offset, the graphic angle is g = 180 − v − c. Solving for v gives v = 180 − g − c, which is the same formula with the letters swapped. The conversion is a reflection, and a reflection undoes itself. The present code says so in a comment in GetValue, but expresses it as two copies that a reader has to compare by hand.

The risk is in later maintenance. If somebody changes the zero line or the camera offset in SetValue and forgets GetValue, nothing fails to compile and the ring still paints; the value that comes out is simply no longer the value that went in. BelichtingForm sets the control with a start direction and later passes Value on to ZetLichtval, so a mismatch would end up as a wrongly placed light and not as a visible error in the control.

The wrapping expression has the same weakness on a smaller scale. It appears in the GraphicValue setter, in SetValue and in GetValue, yet the explanation of why it needs the extra 360 and the second remainder stands only at the setter. I want that explanation to live next to the single expression it describes, so I give the wrapping its own small function, NormaliseerHoek. It can be static because it depends on nothing but its argument.

For the reflection I add SpiegelHoek, which reads IsCameraLicht, applies the offset, subtracts from 180 and returns the wrapped result. SetValue assigns SpiegelHoek( Value ) to GraphicValue, and GetValue returns SpiegelHoek( GraphicValue ). I considered two named conversions, one per direction, each calling the wrapping function. That would remove the repeated wrapping but leave the formula in two places, which is the more important half of the problem. I also considered letting GetValue hold the formula and having SetValue call it, but GetValue takes no argument and is public, so bending it for that purpose would be worse than a private helper.

One ordering detail must survive. SetValue has a parameter called IsCameraLicht that hides the property, and it assigns the property before it converts. SpiegelHoek reads the property, so the assignment has to stay first; otherwise the conversion would use the previous mode and be off by 90 degrees whenever the mode changes. I keep that order and move the remark about it to the call. Passing the mode as an argument to the helper is possible too, but GetValue has only the property to pass, so it would add a parameter without making anything safer.

Take a camera light with value 30. Today SetValue computes 30 + 90 = 120, then 180 − 120 = 60, and stores 60; GetValue computes 60 + 90 = 150, then 180 − 150 = 30. Through SpiegelHoek both calls perform the same additions and subtractions in the same order, so 30 becomes 60 and 60 becomes 30 again. For a value that needs wrapping, take 270 on a light that is not a camera light: 180 − 270 = −90, which wraps to 270, and reading it back gives −90 and again 270. The new lines give the same figures.

SetValue currently wraps its result and then hands it to the setter, which wraps it once more. Since SpiegelHoek returns a wrapped angle, that double pass stays. I could drop one of them, but the setter needs its own wrap for any other assignment, and GetValue needs a wrapped result from the helper. Leaving both means that even the floating-point steps are the same as now, so the setter's comparison with mGraphicValue sees the same number as before and the decision whether something changed does not shift.

Nothing public changes: SetValue and GetValue keep their signatures, and the new functions are private. The comments do need care. The remark about the sign of the remainder moves to NormaliseerHoek, the remark about the direction of the angles moves to SpiegelHoek, and the setter keeps only the sentence about when the event and the repaint fire.

A test should pin the round trip in both modes: set a value, read it back, and expect the value modulo 360. Useful inputs are 0, 30, 270, 370, which should read back as 10, and −30, which should read back as 330. It is also worth calling SetValue with the mode opposite to the current one, because that case catches a conversion that runs before the property is updated.

@@ -71,12 +71,11 @@
 		/// </summary>
 		private double GraphicValue
 		{
-			// C# % keeps the dividend's sign, hence the extra +360 and second %: −30 gives 330 and
-			// 370 gives 10. The event and the repaint only fire when the wrapped value differs.
+			// The event and the repaint only fire when the wrapped value differs.
 			set
 			{
 				// Pas de waarde aan t.b.v. de nullijn van het object
-				value = ((value % 360.0) + 360.0) % 360.0;
+				value = NormaliseerHoek( value );
 
 				// Sla ongewijzigde waarden over
 				if ( value != mGraphicValue )
@@ -129,21 +128,9 @@
 			this.IsCameraLicht = IsCameraLicht;
 
 			// Bepaal de gewenste grafische waarde
-			double GraphicValue = Value;
-			// This reads the property set just above, so the mode must be set before the
-			// conversion for the 90-degree offset to match.
-			if ( this.IsCameraLicht )
-				GraphicValue += 90.0;
-			// The graphic angle is 180 minus the value (plus 90 for a camera light), so values run
-			// the other way round from screen angles. Value 0 gives graphic 90 (below the centre)
-			// for a camera light and 180 (left of it) otherwise.
-			GraphicValue = 180.0 - GraphicValue;
-
-			// Pas de waarde aan t.b.v. de nullijn van het object
-			GraphicValue = ((GraphicValue % 360.0) + 360.0) % 360.0;
-
-			// Geef de gevraagde waarde
-			this.GraphicValue = GraphicValue;
+			// The conversion reads the property set just above, so the mode must be set first for
+			// the 90-degree offset to match.
+			GraphicValue = SpiegelHoek( Value );
 		}
 
 		/// <summary>
@@ -152,18 +139,8 @@
 		public double GetValue()
 		{
 			// Bepaal de echte waarde uit de grafische waarde
-			double Value = GraphicValue;
-			if ( IsCameraLicht )
-				Value += 90.0;
-			// This undoes SetValue: 180 − (g + c) reverses g = 180 − v − c, so a round trip
-			// returns the value modulo 360. Camera graphic 90 gives 180 − 180 = 0.
-			Value = 180.0 - Value;
-
-			// Pas de waarde aan t.b.v. de nullijn van het object
-			Value = ((Value % 360.0) + 360.0) % 360.0;
-
-			// Geef de gevraagde waarde
-			return Value;
+			// The same conversion undoes SetValue, so a round trip returns the value modulo 360.
+			return SpiegelHoek( GraphicValue );
 		}
 
 		/// <summary>
@@ -431,6 +408,31 @@
 		#region Eigen routines - deellogica
 
 		/// <summary>
+		/// Brengt een hoek terug tot het bereik van 0 tot 360 graden
+		/// </summary>
+		/// <param name="Hoek">Hoek in graden</param>
+		private static double NormaliseerHoek( double Hoek )
+		{
+			// C# % keeps the dividend's sign, hence the extra +360 and second %: −30 gives 330 and
+			// 370 gives 10.
+			return ((Hoek % 360.0) + 360.0) % 360.0;
+		}
+
+		/// <summary>
+		/// Rekent een waarde om naar de grafische waarde, en een grafische waarde terug naar de waarde
+		/// </summary>
+		/// <param name="Hoek">Om te rekenen hoek in graden</param>
+		private double SpiegelHoek( double Hoek )
+		{
+			if ( IsCameraLicht )
+				Hoek += 90.0;
+			// Values run the other way round from screen angles. Value 0 gives graphic 90 (below
+			// the centre) for a camera light and 180 (left of it) otherwise. With offset c,
+			// g = 180 − v − c also means v = 180 − g − c, so this is its own inverse.
+			return NormaliseerHoek( 180.0 - Hoek );
+		}
+
+		/// <summary>
 		/// Bepaal de afmetingen van de tekenobjecten
 		/// </summary>
 		private void BepaalAfmetingen()
